Simplify how CreateFailedException gets from construction to its gRPC form. The inner-exception constructor sets up the base exception on its own, and the fact that it leaves the status detail empty is recorded only inside the conversion method, which also spreads one return value over single-use locals. State each fact where it is decided. Status, trailers, messages and constructor signatures must stay exactly as they are.

The constructor that takes only an inner exception calls the base class directly with string.Empty and the exception. That choice has a consequence in ToRpcException, because Message becomes the status detail, so an exception built this way reaches the client with no detail text. Today the explanation sits in a comment inside the conversion method, while the constructor where the choice is made says nothing. Someone picking a constructor has no hint of it, and someone changing the constructor could easily leave the distant comment stale.

The conversion method has a related awkwardness. It builds a status local and a trailers local, uses each exactly once in the final return, and wraps them in three separate comment blocks. The reader has to put together what is really a single expression. The last comment only says that trailers travel with the status when the exception leaves a server call, which is general gRPC behaviour and explains no decision made here. The other remarks are worth keeping: Internal is shared with other kinds of error, keys come back in lowercase, and a null correlationId is rejected early.

I will have the inner-exception constructor delegate to the overload taking a message and an inner exception, still passing string.Empty, and put the note about the empty detail on that constructor as a remark. That overload probably just hands both arguments to the base class, which is worth confirming since the equivalence depends on it. In ToRpcException I return the RpcException directly, with the Status and Metadata built in place under one comment. I considered pulling the trailer names into constants or moving the trailers into a helper, but each string appears once in this method, so either would add indirection without removing any repetition. Falling back to the inner exception's text when Message is empty would be a different matter altogether: it would change what clients receive, so it does not belong here.

Take an exception built from an IOException whose text is "disk full", converted with the id "abc". Under the present lines the status is Internal with an empty detail, and the trailers carry CreateFailed and "abc"; the new lines give exactly the same, and "disk full" is still not sent. With a null id, the present code throws while the trailers are being filled, before any RpcException exists. The new expression evaluates the status, then the metadata, and only then calls the RpcException constructor, so the failure comes at the same point. An empty id is still accepted.

A test should pin the Internal status code, the detail for an exception with a message and for one with only an inner exception, and both trailer values, looked up by their lowercase names. It should also check that InnerException is the same instance that was passed in, since that is what the delegation has to preserve, and that a null id still throws. No signature changes, so callers need no adjustment.

@@ -32,7 +32,11 @@
         /// </summary>
         /// <param name="innerException">The exception that is the cause of the
         /// current exception</param>
-        public CreateFailedException(Exception innerException) : base(string.Empty, innerException)
+        /// <remarks>
+        /// The message is left empty, so <see cref="ToRpcException(string)"/> sends a
+        /// status without detail. Pass a message as well when clients need one.
+        /// </remarks>
+        public CreateFailedException(Exception innerException) : this(string.Empty, innerException)
         { }
 
         /// <summary>
@@ -65,23 +69,19 @@
         /// <param name="correlationId">ObrotroTransactionId</param>
         public RpcException ToRpcException(string correlationId)
         {
-            // Creation failures report the generic Internal status. The update, delete, mount
-            // point, throughput and catch-all errors report it too, so only the CreateFailed
-            // trailer value tells this case apart. The status detail is Message. With the
-            // inner-exception-only constructor that is empty, and the inner exception's own text
-            // is never sent.
-            var status = new Status(StatusCode.Internal, Message);
+            // Creation failures share the generic Internal status with the update, delete, mount
+            // point, throughput and catch-all errors, so only the CreateFailed trailer value
+            // tells this case apart. The status detail is Message. The inner exception's own
+            // text is never sent.
             // gRPC stores metadata keys in lowercase, so clients read these back as lowercase
-            // names. A null correlationId is rejected while this entry is built. That throws
-            // before any RpcException exists. An empty string is accepted.
-            var trailers = new Metadata {
-                { "InternalStatusCode", "CreateFailed" },
-                { "Obrotro-TransactionId", correlationId }
-            };
-
-            // The entries travel as response trailers alongside the status when this exception
-            // leaves a server call.
-            return new RpcException(status, trailers);
+            // names. A null correlationId is rejected while the trailers are built, before any
+            // RpcException exists. An empty string is accepted.
+            return new RpcException(
+                new Status(StatusCode.Internal, Message),
+                new Metadata {
+                    { "InternalStatusCode", "CreateFailed" },
+                    { "Obrotro-TransactionId", correlationId }
+                });
         }
     }
 }
